The dialog watcher in the test UI thread helper has grown into one long branch chain that repeats itself. The rule that a message box from another thread is closed on its own thread applies only to message boxes: a modal form that is cancelled after two seconds is closed directly, whatever thread shows it. The two collections that track dialogs also keep every form they have ever met, even after it has closed. I want one consistent way of closing a dialog, bookkeeping that forgets closed forms, and simpler timer setup. Answers, cancellation and recorded messages must stay exactly as they are.

The helper runs all forms on one STA thread with a message loop. Two WinForms timers drive it. One ticks every 10 ms and runs queued work. The other ticks every 50 ms and calls CloseDialogs, which walks a copy of Application.OpenForms and deals with every modal form it finds. A form with a private msgbox_text field is taken to be a message box. Its text goes into Messages, and it is answered with Answer. Any other modal form is offered to OnDialog. If OnDialog is null or declines it, a timestamp is kept in seen, and once more than two seconds have passed the form gets DialogResult.Cancel.

The message box branch already knows that the box may belong to another thread. It copies the form and the current Answer into locals and posts the assignment through BeginInvoke when InvokeRequired says so. The cancel branch does no such thing. It sets f.DialogResult straight from the timer tick. A modal form opened on a worker thread, which is the very case the message box comment has in mind, would then have its result set from the wrong thread. Under Mono that probably does not throw, but it races with the form's own message loop. That is the inconsistency I want to remove. There should be one way to end a modal form with a result, used by both branches.

I plan a small private helper, Dismiss, that takes the form and the result. It checks InvokeRequired and either posts the assignment or makes it directly. Both branches call it: the message box branch passes Answer, the cancel branch passes DialogResult.Cancel. Because the result is a parameter, its value is fixed when the tick runs, just as the old local copy of Answer was. Later changes to Answer from the test thread cannot leak into a posted closure. The form is also a parameter, so there is no foreach capture to worry about, and the local copy called box is no longer needed.

The message box test also moves out of the loop. The reflection lookup of msgbox_text becomes IsMessageBox, which returns whether the field exists and hands back its value through an out parameter. I considered a simpler helper that returns the text or null, but that would change behaviour. A message box whose msgbox_text happens to be null would then fall through to OnDialog or be cancelled, where today it is answered with Answer and null is added to Messages. The bool and out pair keeps exactly that case as it is.

The timestamp logic is the third tangle. Today it takes two branches: one records the first sighting, and the next compares DateTime.UtcNow minus the stored time with two seconds. I fold this into Waited. Waited returns TimeSpan.Zero and records the time on the first sighting, and returns the elapsed time on later ones. On the first tick the form is therefore never cancelled, exactly as before, because zero is not greater than two seconds. On later ticks the comparison is the same strict greater-than. The OnDialog branch still removes the entry when OnDialog accepts the form, so its clock starts afresh if it is declined later. The cancel branch still removes the entry before closing.

Then there is the bookkeeping. handled holds every message box ever answered, and seen holds every form ever left waiting. Nothing removes a form from handled. A form that closes itself after being timed stays in seen, since only the OnDialog and cancel branches remove entries. Over a long test run both collections keep references to disposed forms. I add Forget, which takes the list of open forms gathered at the start of the tick and drops from both collections every form that is no longer among them.

A message box that has been answered but whose posted close has not yet run is still in OpenForms. It therefore stays in handled and is not reported twice. That is the only reason handled exists, and the pruning keeps it intact. Once a form has left OpenForms it can never show up in the loop again, so forgetting it loses nothing.

Start also creates two timers with the same three statements each: new Timer with an Interval, a Tick handler, and Start. A helper, Every, takes the interval and the action, so Start reads Every(10, DoWork) and Every(50, CloseDialogs). The comment above still holds, because the dialogs are still watched by a second timer that keeps ticking while the work waits. I leave that comment alone. The class summary gains one sentence saying that either kind of dialog is closed on the thread that shows it, because that guarantee is now true for both paths.

I could instead merge seen and handled into one dictionary with a nullable time, where null means answered for good. It saves a field, but it hides the meaning of each entry behind a sentinel, and it makes the skip test in the loop harder to read. Two collections with a short comment each, pruned in one place, are clearer. I also considered pruning disposed forms inside the loop itself, but forms that leave OpenForms never reach the loop, so the pruning has to look at the collections, not at the forms being walked.

Here are two examples. First, a message box reading "You must assign a preview first." is shown on the UI thread while Answer is DialogResult.No. Under the present lines, the first tick that sees it adds the text to Messages, marks it handled and sets its DialogResult to No directly, because InvokeRequired is false. Under the new lines the same tick does the same three things, now through IsMessageBox and Dismiss. The form then stays in handled only until it leaves OpenForms.

Second, a modal form is opened on a worker thread and OnDialog is null. The first tick records the time. Ticks within two seconds do nothing. The first tick after that removes the entry. Today that tick sets DialogResult.Cancel from the UI thread. With the change it posts the assignment to the form's own thread through BeginInvoke. For a form owned by the UI thread nothing differs, and every existing use of Answer, OnDialog, Messages, Reset, Run and WaitFor keeps its meaning.

Some edge cases need care. OnDialog is still called only when the form is not a message box, and still only while the form is modal, not disposed and not handled. Reset still clears only Messages, Answer and OnDialog. Forget runs before the loop, so a form that closed between ticks is dropped before anything else looks at it. Forms still copies OpenForms into a list, which matters more now because the same list is passed to Forget and then walked while Dismiss may close forms. The copy protects the walk from changes to OpenForms.

A test should pin down the unchanged results: a message box answered with Yes or No gives that result and exactly one entry in Messages, even though it stays open for a tick or two. It should also cover the cross-thread cancel. A form shown modally on a separate STA thread, with OnDialog declining it, should close with DialogResult.Cancel on its own thread after a little more than two seconds, and the test thread should see ShowDialog return Cancel. Existing tests that count messages, such as the three help file messages, guard against a box being reported twice once pruning is in place.

@@ -10,13 +10,16 @@
     /// Runs the program's forms on one thread with a message loop, as the program does. A modal
     /// dialog that opens meanwhile never waits: a message box is answered with Answer (its text
     /// kept in Messages), and any other modal form is handed to OnDialog, or cancelled when that
-    /// is null or declines it and the form has not closed itself within two seconds.
+    /// is null or declines it and the form has not closed itself within two seconds. Either way
+    /// the form is closed on the thread that shows it.
     /// </summary>
     public static class UiThread
     {
         private static Form host;
         private static Thread thread;
+        // modal forms left waiting, with the time each was first met; forgotten once closed
         private static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+        // message boxes already answered, kept until they leave the open forms
         private static readonly HashSet<Form> handled = new HashSet<Form>();
         private static readonly Queue<Action> work = new Queue<Action>();
         private static bool working;
@@ -82,12 +85,8 @@
                 // The work runs from a timer, as the program's own handlers run from its messages
                 // (inside Control.Invoke Mono would not run the tasks a handler waits for); dialogs
                 // are watched by a second timer, which goes on ticking while the work waits on one.
-                var worker = new System.Windows.Forms.Timer { Interval = 10 };
-                worker.Tick += delegate { DoWork(); };
-                worker.Start();
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += delegate { CloseDialogs(); };
-                timer.Start();
+                Every(10, DoWork);
+                Every(50, CloseDialogs);
                 host.Load += delegate { ready.Set(); };
                 host.Opacity = 0;
                 Application.Run(host);
@@ -96,6 +95,14 @@
             thread.IsBackground = true;
             thread.Start();
             ready.WaitOne();
+        }
+
+        /// <summary>Starts a timer on the calling thread that runs the action on every tick.</summary>
+        private static void Every(int milliseconds, Action tick)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = milliseconds };
+            timer.Tick += delegate { tick(); };
+            timer.Start();
         }
 
         private static void DoWork()
@@ -113,32 +120,26 @@
 
         private static void CloseDialogs()
         {
-            foreach (Form f in Forms())
+            List<Form> open = Forms();
+            Forget(open);
+            foreach (Form f in open)
             {
                 if (!f.Modal || f.IsDisposed || handled.Contains(f)) continue;
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text != null)
+                string text;
+                if (IsMessageBox(f, out text))
                 {
                     handled.Add(f);
-                    Messages.Add((string)text.GetValue(f));
-                    // a message box shown on another thread is closed on its own thread
-                    Form box = f;
-                    DialogResult answer = Answer;
-                    if (box.InvokeRequired) box.BeginInvoke(new Action(() => box.DialogResult = answer));
-                    else box.DialogResult = answer;
+                    Messages.Add(text);
+                    Dismiss(f, Answer);
                 }
                 else if (OnDialog != null && OnDialog(f))
                 {
                     seen.Remove(f);
                 }
-                else if (!seen.ContainsKey(f))
-                {
-                    seen[f] = DateTime.UtcNow;
-                }
-                else if (DateTime.UtcNow - seen[f] > TimeSpan.FromSeconds(2))
+                else if (Waited(f) > TimeSpan.FromSeconds(2))
                 {
                     seen.Remove(f);
-                    f.DialogResult = DialogResult.Cancel;
+                    Dismiss(f, DialogResult.Cancel);
                 }
             }
         }
@@ -149,5 +150,38 @@
             foreach (Form f in Application.OpenForms) list.Add(f);
             return list;
         }
+
+        /// <summary>Drops from the bookkeeping the forms that are no longer open.</summary>
+        private static void Forget(List<Form> open)
+        {
+            handled.RemoveWhere(f => !open.Contains(f));
+            var gone = new List<Form>();
+            foreach (Form f in seen.Keys) if (!open.Contains(f)) gone.Add(f);
+            foreach (Form f in gone) seen.Remove(f);
+        }
+
+        /// <summary>Whether the form is a message box; if so, its text.</summary>
+        private static bool IsMessageBox(Form f, out string text)
+        {
+            FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            text = field == null ? null : (string)field.GetValue(f);
+            return field != null;
+        }
+
+        /// <summary>How long the form has waited since it was first met; zero the first time.</summary>
+        private static TimeSpan Waited(Form f)
+        {
+            DateTime first;
+            if (seen.TryGetValue(f, out first)) return DateTime.UtcNow - first;
+            seen[f] = DateTime.UtcNow;
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>Ends a modal form with the result, on the thread that shows it.</summary>
+        private static void Dismiss(Form f, DialogResult result)
+        {
+            if (f.InvokeRequired) f.BeginInvoke(new Action(() => f.DialogResult = result));
+            else f.DialogResult = result;
+        }
     }
 }
